Two tests change device facts that every test shares, Build.SDK_INT and Build.SUPPORTED_ABIS, and set them back by hand on their last lines. If an assertion fails first, the changed value stays in place and breaks whichever tests run after it. The decoder test also ends by writing 29 into SDK_INT instead of the level it found, so even when it passes it can leave the device changed. Each test should always hand the device back exactly as it found it, pass or fail. A test should pin that down.

The class holds every test in one place because they share the JVM's counters and the device facts in Build. Two tests change those facts. The CPU test reads Build.SUPPORTED_ABIS into a local, swaps in an array holding only "mips", checks that HasCompatibleCPU(null) returns false, writes the saved array back, and then checks that ErrorMsg names "mips". The decoder test sets Build.SDK_INT to 16, checks DecoderFromDevice, sets it to 8, checks AudioOutputFromDevice, and ends with Build.SDK_INT = 29.

The weakness is that every restore is an ordinary statement after assertions. An xUnit assertion throws when it fails, so nothing after it runs. Suppose the mips check passes by mistake, or HasCompatibleCPU throws. Assert.False throws before the line that restores SUPPORTED_ABIS, and every later test then runs on a device that claims to be mips-only. The decoder test has the same problem twice: a failure at SDK 16 leaves the level at 16, and a failure at SDK 8 leaves it at 8. One real failure turns into a string of unrelated ones.

The decoder test has a second problem that shows even when it passes. It does not restore the level it found. It writes the constant 29. Whatever SDK_INT held before the test, it holds 29 afterwards. xUnit does not promise any order, so a test that reads a device fact sees a different value depending on whether the decoder test ran earlier. That is order dependence, which the comment "set to 29 at the end for the tests that follow" only describes.

The class already has a place that runs after every test whether it passes or fails: Dispose, which xUnit calls on the per-test instance. Today it only deletes the temporary directory. The lasting fix is to have each instance record the real values when it is built and have Dispose write them back. Field initialisers run when xUnit builds the instance, just before the test body, and the tests run one after another. So each instance captures the facts as the previous test left them, and with this fix that is the real device.

I could instead wrap each change in try/finally inside the two tests. That fixes only those two places, and every future test that touches Build would have to remember the same pattern. A per-test save-and-restore in the existing fixture covers every test with no extra code, including ones not written yet. It also keeps the test bodies short: they set what they need and stop caring. I name the fields realSdk and realAbis so they do not clash with the abis local the CPU test uses today.

In Dispose the facts go back before the directory is deleted. Directory.Delete can throw, for example if a handle is still open on a file, and that must not leave the device changed. The directory keeps its own documentation comment. The new fields and Dispose get short summaries of their own.

With that in place the CPU test no longer needs its local copy or the manual restore. It sets the mips list, checks the failure, and checks the message while the list is still in force. That is a different position for the message check than before: ErrorMsg must name "mips" while the mips-only list is in place, not after the real list is back. No check is dropped. The comment that said the list is put back before the message is checked becomes false, so I rewrite it to say Dispose does the restoring.

The decoder test gets more than the missing restore. Before changing anything it reads DecoderFromDevice and AudioOutputFromDevice at the level it found. Then it does the 16 and 8 checks as today, sets SDK_INT back to realSdk, and asserts with Assert.Same that both getters return the same peers as at the start. That shows the getters read the level afresh on each call rather than keeping the last answer, and that the real level is really back. Assert.Same is safe for enum peers, because the test already relies on D.Values()[2] being the same object as D.Omx. The hard-coded 29 goes. The comment loses its promise of 29 and says the answers match the ones from before the test.

A concrete case shows the difference. Say the device starts at SDK 29 and the 16 check fails. Today SDK_INT stays at 16, and the next test, perhaps the CPU test, runs on SDK 16. With the new code the failed test's Dispose sets it back to 29 before the next instance is built, so the next test sees 29. Second case: the device starts at some level other than 29 and the decoder test passes. Today every later test sees 29. With the new code they see the starting level.

The restoring itself needs a test, or it can break silently. The new test builds a second BindingTests by hand to stand in for another test. Inside Assert.ThrowsAny it sets SDK_INT to 8 and SUPPORTED_ABIS to mips, then makes an assertion that must fail, Assert.Equal(16, Build.SDK_INT). That imitates a test that stops before its own restore. It confirms the level really is 8 at that point, then calls Dispose on the stand-in the way xUnit would.

After that the test checks the following. SDK_INT equals the value read at the start. SUPPORTED_ABIS is the very same array, via Assert.Same, not just an equal one. The decoder and audio-output getters return the same peers as before. The stand-in's directory is gone, along with a file written into it, so Directory.Delete really removes contents. The test's own directory still exists.

I avoid calling HasCompatibleCPU in this new test on purpose. The CPU test asserts ErrorMsg is null after a passing check, and I do not want to rely on whether a later passing check clears a message that an earlier failing one stored. Triggering a failure from a plain assertion keeps the new test away from that state. The new test's own Dispose runs afterwards and writes back values that are already in place, which does no harm.

Callers notice one change. After the decoder test, SDK_INT holds the level it started with instead of always 29. The header comment said tests put the facts back before they end, and it now says each test notes them when built and Dispose puts them back. The comment on the class, that its tests share device facts and so run in turn, stays true and stays as it is. The other tests, the ref-count checks and the NewBrowser helper are unaffected.

@@ -2,9 +2,10 @@
  * Exercises the managed bindings of the libvlc util classes against a Java side modelled
  * in-process: each test builds peers, calls through them, and checks both the returned values and
  * the Java objects behind the handles. Some tests change device facts shared by all tests,
- * Build.SDK_INT and Build.SUPPORTED_ABIS, and put them back before they end. Others read the JVM's
- * local reference count. Each test works in its own temporary directory, which Dispose removes
- * with its contents.
+ * Build.SDK_INT and Build.SUPPORTED_ABIS; each test notes their values when it is built and
+ * Dispose puts them back, so an assertion that fails halfway cannot leave a changed device to the
+ * tests that run after it. Others read the JVM's local reference count. Each test works in its
+ * own temporary directory, which Dispose also removes with its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
 	/// xUnit builds a new instance for every test, so every test gets a fresh directory here.
 	/// </summary>
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
-	public void Dispose() => Directory.Delete(dir, true);
+
+	/// <summary>
+	/// The device facts as the test found them. Tests may change Build.SDK_INT and
+	/// Build.SUPPORTED_ABIS freely; Dispose writes these back whether the test passed or not.
+	/// </summary>
+	readonly int realSdk = Build.SDK_INT;
+	readonly string[] realAbis = Build.SUPPORTED_ABIS;
+
+	/// <summary>
+	/// Puts the device facts back before removing the directory, so a failure to delete it cannot
+	/// keep them changed.
+	/// </summary>
+	public void Dispose()
+	{
+		Build.SDK_INT = realSdk;
+		Build.SUPPORTED_ABIS = realAbis;
+		Directory.Delete(dir, true);
+	}
 
 	/// <summary>
 	/// Wraps a new local reference to a Java-side MediaBrowser; TransferLocalRef hands that
@@ -69,11 +87,10 @@
 		// A passing CPU check leaves no error message.
 		Assert.Null(VLCUtil.ErrorMsg);
 		// With only "mips" listed, the CPU check fails even with a null context and sets an error
-		// message naming that ABI; the list is put back before the message is checked.
-		var abis = Build.SUPPORTED_ABIS;
+		// message naming that ABI. The list stays changed until Dispose puts the real one back, so
+		// neither a failing check here nor the message check can leave it behind.
 		Build.SUPPORTED_ABIS = new[] { "mips" };
 		Assert.False(VLCUtil.HasCompatibleCPU(null));
-		Build.SUPPORTED_ABIS = abis;
 		Assert.Contains("mips", VLCUtil.ErrorMsg);
 	}
 
@@ -109,13 +126,18 @@
 		// An unknown name comes through as an ArgumentException whose message starts with the Java
 		// exception's class name.
 		Assert.StartsWith("java.lang.IllegalArgumentException", Assert.Throws<ArgumentException>(() => D.ValueOf("NOPE")).Message);
-		// SDK 16 selects MediaCodec and SDK 8 selects AudioTrack; SDK_INT is set to 29 at the end
-		// for the tests that follow.
+		// SDK 16 selects MediaCodec and SDK 8 selects AudioTrack. Both are read afresh on every
+		// call, so with the real level back they answer as they did before the test; Dispose
+		// puts the real level back as well if a check here fails first.
+		var decoder = HWDecoderUtil.DecoderFromDevice;
+		var output = HWDecoderUtil.AudioOutputFromDevice;
 		Build.SDK_INT = 16;
 		Assert.Same(D.Mediacodec, HWDecoderUtil.DecoderFromDevice);
 		Build.SDK_INT = 8;
 		Assert.Same(HWDecoderUtil.AudioOutput.Audiotrack, HWDecoderUtil.AudioOutputFromDevice);
-		Build.SDK_INT = 29;
+		Build.SDK_INT = realSdk;
+		Assert.Same(decoder, HWDecoderUtil.DecoderFromDevice);
+		Assert.Same(output, HWDecoderUtil.AudioOutputFromDevice);
 	}
 
 	[Fact]
@@ -179,4 +201,33 @@
 		// A handle that was never issued is rejected rather than ignored.
 		Assert.Throws<InvalidOperationException>(() => JNIEnv.DeleteLocalRef(int.MaxValue));
 	}
+
+	[Fact]
+	public void Dispose_puts_the_device_back_after_a_test_that_fails_halfway()
+	{
+		int sdk = Build.SDK_INT;
+		var abis = Build.SUPPORTED_ABIS;
+		var decoder = HWDecoderUtil.DecoderFromDevice;
+		var output = HWDecoderUtil.AudioOutputFromDevice;
+		// A second instance stands for another test: it changes both facts, fails before it could
+		// put them back, and is then disposed as xUnit would dispose it.
+		var failed = new BindingTests();
+		File.WriteAllText(Path.Combine(failed.dir, "left.over"), "left.over");
+		Assert.ThrowsAny<Exception>(() =>
+		{
+			Build.SDK_INT = 8;
+			Build.SUPPORTED_ABIS = new[] { "mips" };
+			Assert.Equal(16, Build.SDK_INT);
+		});
+		Assert.Equal(8, Build.SDK_INT);
+		failed.Dispose();
+		// The level and the very same ABI array are back, and the device answers as it did before.
+		Assert.Equal(sdk, Build.SDK_INT);
+		Assert.Same(abis, Build.SUPPORTED_ABIS);
+		Assert.Same(decoder, HWDecoderUtil.DecoderFromDevice);
+		Assert.Same(output, HWDecoderUtil.AudioOutputFromDevice);
+		// The failed test's directory is gone with the file in it; this test's own is untouched.
+		Assert.False(Directory.Exists(failed.dir));
+		Assert.True(Directory.Exists(dir));
+	}
 }
